The exit countdown window shows its remaining time only as a number. Someone who looks up partway through sees "4" but cannot tell whether that is most of the wait or the tail end of it, and nothing marks the last moments before the application closes.

Please add a horizontal time bar beneath the digits. It should be full at the start, shrink in step with the number, and turn red for the last three seconds. The window may grow a little taller to fit it. The number, the message and the moment of exit must stay exactly as they are.

The window is given a number of seconds through timeTillExit, keeps it in secondsRemaining and prints it into countdownLabel. Each tick takes one off and prints the new value, and once the value is no longer above 1 the next tick calls Application.Exit. The only field that holds the time is secondsRemaining, and it is overwritten as it goes, so the length of the whole countdown is lost after the first tick. That is why the window can say how many seconds are left but not what share of the wait that is.

The first thing I need is therefore the starting value, kept apart from the running one. I store timeTillExit in a readonly totalSeconds field next to secondsRemaining and leave the running counter alone. The share left is then secondsRemaining over totalSeconds at any moment, with no second clock and no extra state that could drift away from the printed number.

For the bar itself I weigh painting it in an OnPaint override against building it from controls. Painting takes fewer objects, but the form sets AutoScaleDimensions and AutoScaleMode.Font, and hand-written pixel coordinates in a paint method would not follow that scaling. Two Panel controls, an outer track and an inner fill, are scaled with the labels. The fill width is then taken from the track's actual client width, so it stays right whatever the scale factor turns out to be.

A stock ProgressBar is the other obvious candidate. I pass on it because the visual style usually decides its colour, so the red final stretch would be unreliable, and because it tends to animate between values, which would leave it trailing the digits. Plain panels with a BackColor do exactly what they are told, and they change at once.

The transparent background needs some care. The form fills itself with the colour 192, 192, 255, and the header comment explains that this is the transparency key, so anything in that colour vanishes. The track is white with a single-line border, like the message box, and the fill is steel blue or firebrick, none of which match the key. That same comment also says only the message box and the digits appear, which stops being true, so I reword it to include the time bar.

Today SetCountdownText takes a string and marshals itself to the UI thread when InvokeRequired is true. The bar needs the number, not its text, and it should change together with the digits. I turn that method into ShowSecondsRemaining, which takes the seconds, keeps the same InvokeRequired branch, and sets the label text, the fill width and the fill colour in one go. The private delegate changes its parameter to match. Both the method and the delegate are private, so no other class can depend on their names.

The constructor currently writes the label directly. I have it call the same method, so the opening state and every later state come from one place and the bar is correct before the first tick. No handle exists at that point, so InvokeRequired is false and the direct branch runs. The call stays after InitializeComponent, since the panels must exist by then.

The width is the track width times the seconds left, divided by the total, rounded up. Rounding down would let the bar vanish early on a long countdown: with 600 seconds in total and a 325 pixel track, one remaining second would come out as 0 pixels, while rounding up gives 1. The product is computed in long, because a very large starting value times the track width could overflow an int. A total below 1 returns a width of 0 straight away, which avoids dividing by zero and leaves the bar empty when there is no time to show.

Take a starting value of 3. Under the present lines the label reads 3, then 2, then 1, and the third tick exits. Under the new ones the label reads the same and the exit falls on the same tick, while the fill, on an unscaled 325 pixel track, measures 325, then 217, then 109. The whole run is red, because every value is already within FinalSeconds. That seems right to me: three seconds is short notice however the countdown began.

Take a starting value of 10. Today the window goes from 10 to 9 and onwards with nothing but the digit changing. With the bar, 10 gives 325 pixels and 9 gives 293, both in steel blue. At 4 the fill is 130 pixels and still blue, and at 3 it is 98 pixels and red. At 1 it is 33 pixels, and the next tick exits, so the bar never reaches zero on screen. I keep that on purpose, because the digits never show 0 in such a run either. A starting value of 0 still prints 0 and exits on the first tick, with an empty bar.

The track needs room, so the client height goes from 176 to 200, with the track at y 180 and 14 high. It is 327 wide, the same as the size given to the message label, so the two should look like a pair. The digits probably end just above the new strip, but at another font scale that still has to be checked by eye. Because the window is taller, its contents sit slightly differently on the screen, and that is the only effect on what was there before.

A test should pin down the arithmetic and the boundaries: a full bar at the start, a width of at least one pixel while any second remains, an empty bar for a total of 0, and the colour change between 4 and 3. It should also confirm that the digits and the tick that exits are the same for starting values of 3, 1 and 0, since the timing branch in OnTimerTick is deliberately untouched. The look of the bar over the transparent background needs a manual run.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless topmost window that counts down once a second from load and then exits the
  * application. Its background and digit label use the transparency key colour, so only the white
- * message box and the digits appear.
+ * message box, the digits and the time bar appear. The bar shrinks with the digits and turns red
+ * for the last seconds.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,18 @@
 
 public class LicenseInvalidCountdownForm : Form
 {
+    // The time bar takes its final colour once this many seconds or fewer remain.
+    private const int FinalSeconds = 3;
+
+    private static readonly Color TimeBarColor = Color.SteelBlue;
+
+    private static readonly Color FinalTimeBarColor = Color.Firebrick;
+
+    private readonly int totalSeconds;
+
     private int secondsRemaining;
 
-    private delegate void SetTextCallback(string text);
+    private delegate void ShowSecondsCallback(int seconds);
 
     private IContainer components;
 
@@ -27,10 +37,15 @@
 
     private Label messageLabel;
 
+    private Panel timeBarTrack;
+
+    private Panel timeBarFill;
+
     public LicenseInvalidCountdownForm(int timeTillExit) {
         InitializeComponent();
+        totalSeconds = timeTillExit;
         secondsRemaining = timeTillExit;
-        countdownLabel.Text = secondsRemaining.ToString();
+        ShowSecondsRemaining(secondsRemaining);
     }
 
     private void OnFormLoad(object sender, EventArgs e) {
@@ -42,18 +57,31 @@
         // of 1 or less exit on the first tick.
         if (secondsRemaining > 1) {
             secondsRemaining--;
-            SetCountdownText(secondsRemaining.ToString());
+            ShowSecondsRemaining(secondsRemaining);
         } else {
             Application.Exit();
         }
     }
 
-    private void SetCountdownText(string text) {
+    // Updates the digits and the time bar together, so that they always show the same moment.
+    private void ShowSecondsRemaining(int seconds) {
         if (InvokeRequired) {
-            Invoke(new SetTextCallback(SetCountdownText), text);
+            Invoke(new ShowSecondsCallback(ShowSecondsRemaining), seconds);
         } else {
-            countdownLabel.Text = text;
+            countdownLabel.Text = seconds.ToString();
+            timeBarFill.Width = GetTimeBarWidth(seconds);
+            timeBarFill.BackColor = seconds <= FinalSeconds ? FinalTimeBarColor : TimeBarColor;
         }
+    }
+
+    // Returns the share of the track that stands for the given seconds. It rounds up, so the bar
+    // stays visible as long as any time is left.
+    private int GetTimeBarWidth(int seconds) {
+        if (totalSeconds < 1) {
+            return 0;
+        }
+        long trackWidth = timeBarTrack.ClientSize.Width;
+        return (int)((trackWidth * seconds + totalSeconds - 1) / totalSeconds);
     }
 
     protected override void Dispose(bool disposing) {
@@ -68,6 +96,8 @@
         countdownLabel = new Label();
         countdownTimer = new Timer(components);
         messageLabel = new Label();
+        timeBarTrack = new Panel();
+        timeBarFill = new Panel();
         SuspendLayout();
         countdownLabel.AutoSize = true;
         countdownLabel.BackColor = Color.FromArgb(192, 192, 255);
@@ -90,10 +120,23 @@
         messageLabel.TabIndex = 1;
         messageLabel.Text = StringResources.gp(5842);
         messageLabel.TextAlign = ContentAlignment.MiddleCenter;
+        timeBarTrack.BackColor = Color.White;
+        timeBarTrack.BorderStyle = BorderStyle.FixedSingle;
+        timeBarTrack.Controls.Add(timeBarFill);
+        timeBarTrack.Location = new Point(8, 180);
+        timeBarTrack.Name = nameof(timeBarTrack);
+        timeBarTrack.Size = new Size(327, 14);
+        timeBarTrack.TabIndex = 2;
+        timeBarFill.BackColor = TimeBarColor;
+        timeBarFill.Location = new Point(0, 0);
+        timeBarFill.Name = nameof(timeBarFill);
+        timeBarFill.Size = new Size(325, 12);
+        timeBarFill.TabIndex = 0;
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.FromArgb(192, 192, 255);
-        ClientSize = new Size(341, 176);
+        ClientSize = new Size(341, 200);
+        Controls.Add(timeBarTrack);
         Controls.Add(messageLabel);
         Controls.Add(countdownLabel);
         FormBorderStyle = FormBorderStyle.None;
